When an edited value on the device setup page cannot be written back into the device configuration, the exception escapes with nothing to say which row or which text caused it. This happens with a connection-type string that Enum.Parse rejects, with a server URL that is not absolute, and with a reflected eKasa property whose type cannot take a plain string. Each of these failures should leave a trace that names the config type, the property and the raw text that was entered. The behaviour should stay as it is, so the same exception still propagates afterwards.

Every row on this page except the display-only SaleMode row has a ValueChanged callback that converts the edited string and writes it into the live config object. Most of them cannot fail. Strings are assigned as they are, bools go through ToBool with a fallback, and numbers go through ToInt with a fallback to 0. Three writes can throw. The first is the connection-type row in FillPropElcomFP, which calls Enum.Parse on ElfpConnType; its own comment says that parse is case-sensitive and throws ArgumentException for anything that is not a member name or number. The second is the debug-only ServerUrl row in FillPOSServerClient, which calls new Uri(v) and throws UriFormatException for a relative string. The third is the reflected fallback branch in FillPayKverkom, which calls pi.SetValue(device, v) with a string for any property that is neither a bool nor an enum.

Today none of these failures records anything. The exception carries a framework message about the type or format, but not which config or property the write was aimed at. In the reflected case the property comes from GetProperties, so it can be any writable PayKverkom property with its own DisplayNameAttribute that is neither a bool nor an enum, and the exception says nothing about which one.

My plan is a small private static helper, LogValueChangedFailure. It takes the config type name, the property name, the raw value and the exception, and writes one line through System.Diagnostics.Trace.TraceError. I fully qualify the call rather than adding a using, so that no name from the namespaces the file already imports can clash with Trace. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are where a misconfigured device is most likely to turn up. Each of the three risky writes goes inside a try whose catch calls the helper and then does a bare throw;. The exception type, its message and its stack all stay as they are today.

I also considered swallowing the exception and keeping the old value. That would change what the page does, because a bad connection type would silently stay on the previous type, and the task asks only for visibility. A second option is to validate up front with Enum.TryParse and Uri.TryCreate, but that also replaces throwing with a different outcome. Logging and rethrowing is the only form that leaves every current result in place.

For the config type name in the reflected branch I use device.GetType().Name, because the loop already reflects over that runtime type. In the two hand-written rows I pass nameof(...ConfigFPElcom) and nameof(device.CommType), and for the server row I pass nameof(...POSClientConfig) and nameof(device.ServerUrl). These are stable identifiers that a search through the logs can match. The ToInt fallbacks to 0 do not throw, so they stay out of scope; silently coercing bad numbers is a separate concern.

There are a few edge cases. For the connection type, take the input "lan". LAN is a member but the match is case-sensitive, so Enum.Parse throws ArgumentException. The present code lets that escape without calling RefreshTable. With the new lines the same exception still escapes and RefreshTable is still skipped, but first a line like "SarahSetupDevicePageViewModel: cannot write 'lan' to ConfigFPElcom.CommType: ArgumentException: …" is traced. "LAN" parses exactly as before, and nothing is logged. A null v makes Enum.Parse or new Uri throw ArgumentNullException. The catch takes any Exception, so that case is logged as well, with an empty pair of quotes in the message. For the ServerUrl row, "localhost" throws UriFormatException, as the existing comment says. That row is disabled, so the failure is rare, but the handling stays consistent.

In the reflected branch, suppose the PayKverkom config has a property of type int. Entering "8080" there today ends with SetValue throwing ArgumentException, because a string cannot be converted to Int32. With the new lines the trace names ConfigPayKverkom and that property before the same exception propagates. The per-iteration pi capture that the comment describes still holds inside the try, so the logged name is the row's own property. I extend that comment, and the ones on the parse and Uri rows, to say that the failure is logged before it propagates. I add nothing to the bool branch, because SetValue of a bool into a bool property cannot fail.

A test should add a TraceListener and invoke the CommType row's ValueChanged with "lan". It should then assert three things: an ArgumentException still escapes, exactly one error line containing "ConfigFPElcom.CommType" and "'lan'" was written, and RefreshTable did not run. A second case with "Usb" should write nothing to the listener.

@@ -45,13 +45,26 @@
                 // A bool becomes a switch, and ToBool(false) turns an unconvertible value into
                 // false. Enums are handed to AddEnumProp. Anything else is shown through ToString,
                 // so a null value gives an empty row. C# gives each foreach iteration its own pi,
-                // so every ValueChanged lambda writes to the property it was built for.
+                // so every ValueChanged lambda writes to the property it was built for. When the
+                // property's type cannot take the string, SetValue throws; the failure is logged
+                // with the property name and the raw text before it propagates.
                 if (pi.PropertyType == typeof(bool))
                     PropList.Add(new PropSetup { Name = PropDisplayName(pi), Description = PropDescription(pi), IsSwitch = true, ValueSwitch = (bool)pi.GetValue(device), ValueChanged = v => pi.SetValue(device, v.ToBool(false)) });
                 else if (pi.PropertyType.IsEnum)
                     AddEnumProp(device, pi.Name, pi.PropertyType);
                 else
-                    PropList.Add(new PropSetup { Name = PropDisplayName(pi), Description = PropDescription(pi), Value = pi.GetValue(device)?.ToString(), IsString = true, ValueChanged = v => pi.SetValue(device, v) });
+                    PropList.Add(new PropSetup { Name = PropDisplayName(pi), Description = PropDescription(pi), Value = pi.GetValue(device)?.ToString(), IsString = true, ValueChanged = v =>
+                    {
+                        try
+                        {
+                            pi.SetValue(device, v);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogValueChangedFailure(device.GetType().Name, pi.Name, v, ex);
+                            throw;
+                        }
+                    } });
             }
         }
         private void FillPropPayAeya()
@@ -78,8 +91,18 @@
                     ValueChanged = v =>
                     {
                         // v must be a member name or numeric string of ElfpConnType, or Enum.Parse
-                        // throws ArgumentException. The match is case-sensitive.
-                        device.CommType = (Galviren.Devices.Efox.ElfpConnType)Enum.Parse(typeof(Galviren.Devices.Efox.ElfpConnType), v);
+                        // throws ArgumentException. The match is case-sensitive. The failure is
+                        // logged with the rejected text before it propagates, and the table is
+                        // then not refreshed.
+                        try
+                        {
+                            device.CommType = (Galviren.Devices.Efox.ElfpConnType)Enum.Parse(typeof(Galviren.Devices.Efox.ElfpConnType), v);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogValueChangedFailure(nameof(Galviren.Devices.Efox.ConfigFPElcom), nameof(device.CommType), v, ex);
+                            throw;
+                        }
                         // The serial, USB and LAN rows below are picked only while this method
                         // runs. Without RefreshTable after the write, the old type's rows would
                         // stay on screen, for example the IP and port rows after switching from
@@ -279,6 +302,16 @@
             }
         }
 
+        /// <summary>
+        /// Records which row could not take an edited value, together with the raw text that was
+        /// entered, so a failed write-back can be traced to its property. Callers rethrow after
+        /// calling this, so the exception itself is unchanged.
+        /// </summary>
+        private static void LogValueChangedFailure(string configType, string propertyName, string value, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{nameof(SarahSetupDevicePageViewModel)}: cannot write '{value}' to {configType}.{propertyName}: {ex.GetType().Name}: {ex.Message}");
+        }
+
         private void FillPOSServerClient()
         {
             // Same precondition as the fiscal printer method: a config of another type gives null
@@ -317,8 +350,17 @@
                         ValueChanged = v =>
                         {
                             // new Uri needs an absolute URI: a string such as "localhost" throws
-                            // UriFormatException instead of being stored.
-                            device.ServerUrl = new Uri(v);
+                            // UriFormatException instead of being stored. The rejected text is
+                            // logged before the exception propagates.
+                            try
+                            {
+                                device.ServerUrl = new Uri(v);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogValueChangedFailure(nameof(Galviren.Devices.ServerService.POSClientConfig), nameof(device.ServerUrl), v, ex);
+                                throw;
+                            }
                         }
                     });
 
